The restart particle's emission timer always moves forward by a fixed 200 frames, so an effect that wants a quicker or slower pulse cannot reuse it. Let the code that creates the particle choose that interval. Creating it without a choice must keep 200, and no chosen value may hang the emission loop.

The emission loop runs while m_emit_frame is at or below zero and adds a literal 200 on every pass. The only constructor takes no arguments and passes 1 to the base, so whoever creates the object has no say in the rhythm. The pacing is a property of the effect being built, yet it is fixed inside the loop header.

I want the interval to be a constructor argument held in a read-only field. A settable member would also work, but it would let the rhythm change halfway through a running countdown, and nothing here needs that. The parameterless constructor has to stay, because the effect's factory switch creates this class with no arguments; it forwards 200, so that path steps the timer exactly as it does now.

With a timer of -3, the present loop emits one particle that is 3 frames old and leaves the timer at 197; the default still does that, while an interval of 60 leaves it at 57. With a timer of -130, today there is one pass and the timer ends at 70. At 60 there are three passes, with ages 130, 70 and 10, and the timer ends at 50. The age comes from -m_emit_frame, so it follows the new step without further work.

The risky input is zero or a negative number: the timer would never climb above zero and the loop would not end. Raising anything below 1 to 1 avoids that; a timer of -3 then takes four passes and stops at 1. The timer probably runs only while the plug is enabled and another particle is allowed, so a short interval may not translate directly into that many quads on screen; that still has to be checked against the base class. Tests should pin the 197 result for the default, the 50 result for an interval of 60, and that an interval of 0 terminates.

@@ -16,8 +16,22 @@
     Block[] m_blocks = new Block[1];
 
 
-    public EeL_btl_restart_01p1() : base(1)
-    {
+    // Frames the emission timer moves forward after each emission.
+    readonly float m_emit_interval;
+
+
+    public EeL_btl_restart_01p1() : this( 200.0F )
+    {
+    }
+
+
+    /// <summary>
+    /// emit_interval is the number of frames added to the emission timer per emission. Values below
+    /// 1 are raised to 1, because the emission loop only ends once the timer is above zero.
+    /// </summary>
+    public EeL_btl_restart_01p1( float emit_interval ) : base(1)
+    {
+        m_emit_interval = Mathf.Max( emit_interval, 1.0F );
     }
 
 
@@ -64,10 +78,10 @@
             if ( m_emit_frame <= 0 ) {
                 Vector3 emit_pos = m_plug.transform.position;
 
-                // Every iteration advances the timer by 200 frames, so one call can emit several
-                // times if elapsed is large. Example: a timer of -3 emits one particle that is 3
-                // frames old, then becomes 197 and stops.
-                for ( ; m_emit_frame <= 0; m_emit_frame += 200 ) {
+                // Every iteration advances the timer by the emission interval, so one call can emit
+                // several times if elapsed is large. Example with the default of 200: a timer of -3
+                // emits one particle that is 3 frames old, then becomes 197 and stops.
+                for ( ; m_emit_frame <= 0; m_emit_frame += m_emit_interval ) {
                     float start_frame   = frame;
                     float f             = start_frame / m_plug.frame_num;
                     float ptcl_frame    = -m_emit_frame;
